When a call stack refuses an object because it is already stacked, all a caller can learn from the stack is that the object is there. Nothing says which objects form the loop, so a cyclical graph can only be reported in general terms, and users must hunt for the offending wires themselves. Let callers ask a stack, by object or by identifier, which stacked objects would make up the loop if that object were pushed again, in the order they were pushed. An object that is not stacked gives an empty answer. Existing pushing, popping and membership behaviour must stay as it is.

The stack keeps two immutable collections side by side: an ordered stack of document objects and a set of their ids. The set answers one question, whether an id is present, and `Contains` passes that answer on as a boolean. The push operator documents a `CyclicalGraphException` for an object that is already stacked. So the class knows that a loop exists, but offers nothing that says which objects take part in it.

A caller can reconstruct the loop today, because `All` exposes the objects starting from the head. It would have to walk down until it meets the repeated id, keep that object too, discard everything beneath it and then reverse the result. Every place that wants to report a cycle would repeat that work, and it is easy to get the end of the walk wrong by one. The class holding both collections is the natural owner of the answer.

Take a stack built by pushing A, then B, then C onto `CallStack.Empty`, and suppose C now leads back to B. Today `Contains` with B's id gives true, and `All` yields C, B, A. The loop is only B and C; A merely led into it and is not at fault. Telling a user that all three are involved would be misleading, so the answer has to start at the repeated object and not at the bottom of the stack.

I want the stack to remember where each id sits. Replacing the set with an `ImmutableDictionary<Guid, int>` does this: the key is the id and the value is the number of objects below it. The map still serves membership, so there is no third collection to keep in step, only two that change together as before. For the example the map holds 0 for A, 1 for B and 2 for C.

The simpler alternative is to leave the set alone and compare ids while walking down from the head. That would work, and the walk has the same length either way. I prefer the recorded position because the size of the loop is then known before the walk begins, so the result can be one array of exactly the right length, filled from its end. There is no intermediate list to reverse and no id comparison per entry, and the place where the loop ends follows from the push itself.

Recording the position is cheap on a push: it is the number of entries in the source map before the new one goes in. The source stack is not touched, since adding to the immutable dictionary returns another one, just as the set does. One difference needs thought: the dictionary's `Add` throws if the key exists with another value, whereas the set quietly returns itself. The documented refusal of an object that is already stacked is what keeps a duplicate from reaching that point, so the difference should never surface.

`Pop` stays sound for a simple reason. Only the head can leave, and the head has the highest position, so no remaining object's position changes. Popping C from the example leaves 0 for A and 1 for B, and a later push of D gets 2. The comment there about ids being unique still holds, because removing the head's key cannot remove a lower entry.

The new query, `FindLoop`, looks the id up and returns an empty array if it is absent. Otherwise it allocates the entry count minus the position. For B that is 3 minus 1, so two slots; the walk puts C in the last slot and B in the first, and then stops before A. The caller receives B, C, which reads in push order. With D, which is not stacked, the result is empty, so the query does not need to be guarded by `Contains`.

The ends of the stack deserve a check. If the head itself is asked for, position 2 out of 3 entries gives an array of one, which is right for an object that feeds directly into itself. If the bottom object is asked for, position 0 gives all three. On the empty stack no id is found, so the answer is empty. The repeated object appears once, at the front, and not again at the end; I state that in the documentation so that whoever formats a message knows to close the loop.

I considered attaching the loop to the exception instead. That type lives elsewhere, and I would have to check what it can carry and who handles it. It is also unnecessary: the stack is immutable, so after a refused push the caller still holds the source stack and can query it. A sentence in the exception's documentation points there. The query also works before any push is tried, for code that would rather test than catch.

Existing callers should notice nothing. `CallStack.Empty` is handed to `Compute` when solutions start, and active objects receive a `CallStack` as a parameter; none of that depends on the type of a private field. The constructor that changes is private as well. `Contains` becomes a key lookup over the same ids and gives the same answers. The only visible additions are the two overloads of `FindLoop`, which mirror the object and `Guid` pair that `Contains` already has.

A test should push A, B and C and pin down the results for each: three objects for A, B and C for B, and C alone for C, with the order checked and not just the contents. It should also cover an unknown id and the empty stack. One more case is worth having: pop C, push D, and ask for B, expecting B and D, since that would catch positions drifting after a pop. Finally, it should attempt to push B again, expect the exception, and then query the same source stack.

@@ -19,15 +19,15 @@
   public sealed class CallStack
   {
     /// <summary>
-    /// The stack keeps order while the set gives constant-time membership checks. Both must always
-    /// change together.
+    /// The stack keeps order while the map gives quick membership checks and remembers how many
+    /// objects lie below each id (zero for the bottom object). Both must always change together.
     /// </summary>
     readonly ImmutableStack<IDocumentObject> _stack;
-    readonly ImmutableHashSet<Guid> _guids;
+    readonly ImmutableDictionary<Guid, int> _positions;
 
     private static readonly CallStack _empty = new CallStack(
       ImmutableStack<IDocumentObject>.Empty,
-      ImmutableHashSet<Guid>.Empty
+      ImmutableDictionary<Guid, int>.Empty
     );
 
     /// <summary>
@@ -35,10 +35,10 @@
     /// </summary>
     public static CallStack Empty => _empty;
 
-    private CallStack(ImmutableStack<IDocumentObject> stack, ImmutableHashSet<Guid> guids)
+    private CallStack(ImmutableStack<IDocumentObject> stack, ImmutableDictionary<Guid, int> positions)
     {
       _stack = stack;
-      _guids = guids;
+      _positions = positions;
     }
 
     /// <summary>
@@ -47,7 +47,8 @@
     /// <param name="stack">The source stack.</param>
     /// <param name="obj">The object that was just pushed onto the stack.</param>
     /// <exception cref="CyclicalGraphException">Thrown when an attempt is made to push a
-    /// component that is already stacked.</exception>
+    /// component that is already stacked. The source stack remains usable, so call
+    /// <see cref="FindLoop(IDocumentObject)"/> on it to get the objects involved.</exception>
     public static CallStack operator +(CallStack stack, IDocumentObject obj)
     {
       if (stack is null) throw new ArgumentNullException(nameof(stack));
@@ -60,8 +61,9 @@
 
       // Push returns a new stack. The source stack is left unchanged and can still be used.
       var s = stack._stack.Push(obj);
-      var g = stack._guids.Add(obj.InstanceId);
-      return new CallStack(s, g);
+      // Everything already on the source stack lies below the new head.
+      var p = stack._positions.Add(obj.InstanceId, stack._positions.Count);
+      return new CallStack(s, p);
     }
 
     /// <summary>
@@ -76,7 +78,7 @@
       if (_stack.IsEmpty) return this;
       // Removing the head's id is valid because the push rule keeps ids unique. No lower entry can
       // share it.
-      return new CallStack(_stack.Pop(), _guids.Remove(Head!.InstanceId));
+      return new CallStack(_stack.Pop(), _positions.Remove(Head!.InstanceId));
     }
 
     /// <summary>
@@ -90,6 +92,41 @@
     public IEnumerable<IDocumentObject> All => _stack;
 
     /// <summary>
+    /// Finds the objects that would form a loop if the specified object were pushed again.
+    /// </summary>
+    /// <param name="obj">The object to look for.</param>
+    /// <returns>The objects from the specified one up to the head, in the order in which they
+    /// were pushed. Empty if the object is not in the stack.</returns>
+    public IReadOnlyList<IDocumentObject> FindLoop(IDocumentObject obj) => FindLoop(obj.InstanceId);
+
+    /// <summary>
+    /// Finds the objects that would form a loop if the object with the specified identifier were
+    /// pushed again.
+    /// </summary>
+    /// <remarks>
+    /// The repeated object is listed once, as the first element. Objects below it merely lead
+    /// into the loop and are left out.
+    /// </remarks>
+    /// <param name="id">The instance id of the object to look for.</param>
+    /// <returns>The objects from the specified one up to the head, in the order in which they
+    /// were pushed. Empty if the object is not in the stack.</returns>
+    public IReadOnlyList<IDocumentObject> FindLoop(Guid id)
+    {
+      if (!_positions.TryGetValue(id, out var position))
+        return Array.Empty<IDocumentObject>();
+
+      // The stack enumerates from the head down, so fill the array from its end.
+      var loop = new IDocumentObject[_positions.Count - position];
+      var index = loop.Length;
+      foreach (var obj in _stack)
+      {
+        if (index == 0) break;
+        loop[--index] = obj;
+      }
+      return loop;
+    }
+
+    /// <summary>
     /// Checks to see whether a component with the specified identifier is already in the
     /// stack.
     /// </summary>
@@ -101,6 +138,6 @@
     /// stack.
     /// </summary>
     /// <returns>True if the object is already in the stack; false otherwise.</returns>
-    public bool Contains(Guid id) => _guids.Contains(id);
+    public bool Contains(Guid id) => _positions.ContainsKey(id);
   }
 }
